ExifInfo offers the colour filter array only as a raw byte array. Anyone who wants the filter colour over a given sensor pixel has to know the EXIF layout, work out the byte order of the block size and repeat the block across the image themselves. Please let callers ask ExifInfo directly for the filter colour at a column and row, as a named colour. Negative coordinates should be rejected. When the pattern is missing or its size does not fit its content, the answer should be "no colour", not a guess. The raw array must keep behaving exactly as it does today.

Today CFAPattern is a plain property over _cfaPattern. The getter returns the array, the setter stores it, and the summary only says that it is the color filter array pattern. Nothing explains what the bytes mean, and nothing in the property interprets them. Both JpegFormat.GetExifInfo and ExifMetadata.Data hand out an ExifInfo, so code that starts from either one ends up with the same undecoded bytes.

The bytes do have a defined meaning. In the EXIF layout the value starts with two 16-bit numbers, the width and the height of the repeating block, followed by one color code per cell, row by row. The codes run from 0 for red to 6 for white. A caller who needs the color over a pixel must skip four bytes, combine two byte pairs, reduce the coordinates modulo the block size and map the code to a color. Each of these steps is easy to get slightly wrong, so the decoding belongs next to the property that holds the data.

I want one public method, GetCFAColor(column, row), that returns a nullable CFAColor, an enum nested in ExifInfo. I prefer this to exposing only the block width and height, because then every caller would still write the index arithmetic and the modulo. Nesting the enum keeps a new type name out of the namespace, where it might collide with something. ExifInfo is abstract, so derived classes probably exist, and it still has to be checked that none of them already uses either name.

The awkward part is byte order. A byte array does not record whether the file it came from was little-endian or big-endian, and ExifInfo has no member here that would tell me. The length settles it in practice: width times height must equal the number of bytes after the four-byte header. I try little-endian first, then big-endian, and return null if neither fits. Two small sides can never fit both ways, because swapping the bytes of two numbers below 256 turns both into multiples of 256 and makes the product far too large. Only a block with a side of 256 or more can be ambiguous, and there little-endian wins. Such a block is not a realistic filter pattern.

Take the array 2, 0, 2, 0, 0, 1, 1, 2. Under the present code a caller gets these eight bytes and nothing more. With the new method the header reads as 2 by 2, which matches the four remaining bytes. GetCFAColor(3, 2) reduces to column 1, row 0, reads index 5 and returns Green. GetCFAColor(3, 3) reduces to column 1, row 1, reads index 7 and returns Blue. If the header is 0, 2, 0, 2 instead, the little-endian reading gives 512 by 512, which does not match four cells, so the big-endian reading of 2 by 2 is used and both answers are the same.

Content that does not follow the layout must not produce a plausible but false color. The array 0, 1, 1, 2, which is only the cells without a header, is no longer than the header itself, so the method returns null. A missing array also gives null. Because at least one cell has to follow the header, a width or height of zero can never match the length, and the modulo cannot divide by zero. I do the multiplication in long, since two 16-bit sides can exceed the range of int. A code above 6 is returned as an unnamed CFAColor value, so the caller can still see the number.

Negative coordinates are a different matter. They are a mistake by the caller and not a property of the metadata, so they throw ArgumentOutOfRangeException with the parameter name, whatever the pattern contains. Coordinates beyond the block are normal, because the block repeats over the whole sensor.

I considered decoding once in the setter and keeping the size in fields. The comment in CFAPattern rules that out: the array is stored without a copy, and changes through either reference are shared, so cached values could go stale. Decoding on each call costs a few operations and always reflects the current bytes. The getter and setter themselves stay as they are, and the setter still accepts any array, because validating there would break callers who store something else today.

Tests should pin down the two byte orders with the example above and coordinates inside and outside the block. A non-square block, such as three columns by one row, would show that width and height are not swapped. Further cases are null, a header without cells, a length that does not match, negative coordinates, and a byte changed in the array after assignment, which the next call must reflect. It also remains to be checked that the reader stores the complete tag value including its header, which is probably so; if it does not, the method returns null for the usual small patterns.

@@ -8,6 +8,20 @@
     /// </summary>
     public abstract class ExifInfo
     {
+        /// <summary>
+        /// Filter colors, numbered like the color codes in <see cref="CFAPattern"/>.
+        /// </summary>
+        public enum CFAColor
+        {
+            Red = 0,
+            Green = 1,
+            Blue = 2,
+            Cyan = 3,
+            Magenta = 4,
+            Yellow = 5,
+            White = 6
+        }
+
         /// <summary>
         /// Hidden from the debugger's variable view. It can still be inspected through GPSData.
         /// </summary>
@@ -67,16 +81,66 @@
             set { _bodySerialNumber = value; }
         }
 
+        // Size in bytes of the block width and height in front of the color codes.
+        private const int CFAHeaderLength = 4;
+
         private byte[] _cfaPattern;
         /// <summary>
         /// Colour Filter Array. Gets or sets the color filter array pattern.
+        /// The EXIF layout is the width and height of the repeating block as two 16-bit
+        /// numbers, then one color code per cell, row by row. The content is not validated
+        /// here; use <see cref="GetCFAColor"/> to decode it.
         /// </summary>
         public byte[] CFAPattern
         {
             // Returns and stores the array itself, not a copy. Changes made through either
-            // reference are shared.
+            // reference are shared, so GetCFAColor decodes the array on every call.
             get { return _cfaPattern; }
             set { _cfaPattern = value; }
         }
+
+        /// <summary>
+        /// Gets the filter color over a sensor pixel. The pattern repeats in both directions.
+        /// </summary>
+        /// <param name="column">The zero-based pixel column.</param>
+        /// <param name="row">The zero-based pixel row.</param>
+        /// <returns>The color, or null if <see cref="CFAPattern"/> is missing or malformed.
+        /// A code without a named color is returned as its number.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">A coordinate is negative</exception>
+        public CFAColor? GetCFAColor(int column, int row)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            byte[] pattern = _cfaPattern;
+            if (pattern == null || pattern.Length <= CFAHeaderLength)
+            {
+                return null;
+            }
+
+            // The array does not tell its byte order. The right one is the order in which
+            // the block size matches the number of color codes.
+            int cellCount = pattern.Length - CFAHeaderLength;
+            int columns = pattern[0] | (pattern[1] << 8);
+            int rows = pattern[2] | (pattern[3] << 8);
+            if ((long)columns * rows != cellCount)
+            {
+                columns = (pattern[0] << 8) | pattern[1];
+                rows = (pattern[2] << 8) | pattern[3];
+                if ((long)columns * rows != cellCount)
+                {
+                    return null;
+                }
+            }
+
+            return (CFAColor)pattern[CFAHeaderLength + (row % rows) * columns + (column % columns)];
+        }
     }
 }
